The ball model test hooks answer only true or false for each model. A model that does not exist under the item, one that is switched off and one whose renderers are disabled all read as "shown False". A test that expects a hidden ball therefore also passes when the model was never there. Testers need to ask why a ball is or is not drawn, for the dropped item through `GunPowdered.droppedBallStates` and for the right hand through `GunPowdered.handBallState`. The answers of `GunPowdered.droppedBallModels` and `GunPowdered.handBallShown` must stay exactly as they are.

The two hooks look up ball models by child path, `gp_model` and `attach/gp_model` for a dropped item and `gp_model` for the item in the right hand, and hand the result to `Shown`. That helper returns a bool: true when the model exists, is active in the hierarchy and has at least one enabled renderer. The bool goes straight into the result text, so every way of failing those conditions reaches the harness as the same word.

The loss matters because these hooks exist to check that a ball is hidden at the right moments. `Find` returns null when the path does not match, and `Shown` turns null into false. If a prefab is rebuilt and the child ends up under another name, a check that the hand copy is not drawn keeps passing although it no longer looks at anything. The cause is the narrowing to a bool, not the lookup or the drawn test, both of which do what they should.

Take a dropped item whose own model is drawn and whose hand copy sits, itself active, under a switched-off `attach` child. Today the answer is "own model shown True, hand copy shown False, drawn 1 time(s)". Now take the same item with no `attach/gp_model` at all: the answer is the same string. With the new dropped hook the first case ends in "; own model drawn, hand copy under an inactive parent" and the second in "; own model drawn, hand copy missing", so a test can insist on the first.

I could put the reason into the existing answers, which would be the shortest route, but a harness probably compares those strings or parts of them. Changing "shown False" or appending to it could break such checks without any fault in the game. Two additional hooks leave the old texts alone and let each test pick the detail it wants. A mode argument on the old hooks is the other candidate, but it would change how they are called, and whether the hook dispatcher accepts optional arguments would still have to be checked. A hook with one string argument and a hook with none are forms already in use.

To avoid a second copy of the nearest-drop search and the right-hand lookup, I move each body into a shared method, `DroppedBall` and `HandBall`, with a `states` flag. The four hooks become one-line calls into these. The new answer is the old answer with a suffix, so both hooks of a pair agree on the part they share, and a reader who knows the old text can read the new one.

The log lines carry the hook name as a prefix, and a shared body would mislabel half the calls if that prefix stayed fixed. I pass the name in with `nameof` and interpolate it. For the old hooks this yields the same text as now, for example "BallModelTestHooks.DroppedBallModels: no player - returns why", while the new ones log under their own names. The skip message inside the loop gets the same treatment, and the rest of its wording stays.

The reasons come from a small `State` helper. It answers "missing" for null, then separates two kinds of inactive: "inactive" when the model's own object is switched off, and "under an inactive parent" when the object itself is on but something above it is not. That distinction is worth having for the hand copy, because it lives under `attach` and can be hidden through either object. If both are off, the answer is "inactive", since the model would stay hidden even after the parent came back.

For an active model `State` asks `Shown` rather than repeating the renderer test. That keeps the two answers in step: "drawn" appears exactly when `Shown` is true for that model. When it is false, the remaining question is whether there is any renderer to enable. `GetComponentsInChildren` with false counts only renderers on active objects, so a count of zero gives "without an active renderer" and anything else gives "with every renderer disabled". A model whose only renderer sits on a switched-off child therefore falls into the first group, and the wording says active on purpose.

The early answers keep their meaning on both new hooks. Without a player the dropped hook still returns "no player", with no match it returns the "within 10 m" text, and an empty hand gives "nothing in the right hand". No suffix belongs there because no model was examined. The extra `Shown` call means the new hooks evaluate an active model twice, which is harmless in a dev-only class; its messages go through `RuleLog.Due` and `ModLog.Every` under per-outcome keys, so the log should not grow much either.

Two comments need mending. The header speaks of both hooks, which is no longer right with four, and should mention the added reasons. The note on `RightItem` says that `HandBallShown` reads the field, whereas the shared `HandBall` does so now.

A test should pin the old strings first: same item, same text from `droppedBallModels` and `handBallShown` as today. Then it should cover each state once: a renamed child, a switched-off model, an active model under a switched-off `attach`, a model with no renderer, one with its renderer disabled, and a plainly visible one. For a held item with its ball switched off, `handBallShown` ends in "ball shown False" and `handBallState` ends in "ball shown False; ball inactive". In every case "drawn" in the suffix should go together with "shown True" for the same model.

@@ -1,8 +1,9 @@
 /*
  * Finds the dropped item of a given prefab nearest the local player, or the item in the player's
- * right hand, and reports whether the ball models under it are drawn. Both hooks look up children
+ * right hand, and reports whether the ball models under it are drawn. The hooks look up children
  * by path and pass them to Shown, which counts a model as drawn only if it is active in the
- * hierarchy and has an enabled renderer. The right-hand item is read from a private VisEquipment
+ * hierarchy and has an enabled renderer. The two state hooks give the same report and add what
+ * State says about each model. The right-hand item is read from a private VisEquipment
  * field through a Harmony field reference. Each result is returned as text for the test harness
  * and is also logged.
  */
@@ -17,14 +18,21 @@
 internal static class BallModelTestHooks
 {
     [TestHook("GunPowdered.droppedBallModels")]
-    static string DroppedBallModels(string prefab)
+    static string DroppedBallModels(string prefab) => DroppedBall(nameof(DroppedBallModels), prefab, false);
+
+    /// <summary>The droppedBallModels report, followed by why each model is or is not drawn.</summary>
+    [TestHook("GunPowdered.droppedBallStates")]
+    static string DroppedBallStates(string prefab) => DroppedBall(nameof(DroppedBallStates), prefab, true);
+
+    /// <summary>Shared body of the dropped-item hooks. The hook name is only used in the log.</summary>
+    static string DroppedBall(string hook, string prefab, bool states)
     {
-        ModLog.Verbose($"BallModelTestHooks.DroppedBallModels(prefab={prefab})");
+        ModLog.Verbose($"BallModelTestHooks.{hook}(prefab={prefab})");
         var player = Player.m_localPlayer;
 
         if (player == null)
         {
-            ModLog.Verbose("BallModelTestHooks.DroppedBallModels: no player - returns why");
+            ModLog.Verbose($"BallModelTestHooks.{hook}: no player - returns why");
             return "no player";
         }
 
@@ -39,7 +47,7 @@
             // before any distance is measured.
             if (drop == null || Utils.GetPrefabName(drop.gameObject) != prefab)
             {
-                if (RuleLog.IsOn()) ModLog.Verbose("BallModelTestHooks.DroppedBallModels: skips to the next item (continue) because d == null || Utils.GetPrefabName(d.gameObject) != prefab (line 25)"); continue;
+                if (RuleLog.IsOn()) ModLog.Verbose($"BallModelTestHooks.{hook}: skips to the next item (continue) because d == null || Utils.GetPrefabName(d.gameObject) != prefab (line 25)"); continue;
             }
 
             var candidate = Vector3.Distance(drop.transform.position, player.transform.position);
@@ -53,25 +61,36 @@
 
         if (nearest == null)
         {
-            ModLog.Verbose("BallModelTestHooks.DroppedBallModels: none within 10 m - returns why");
+            ModLog.Verbose($"BallModelTestHooks.{hook}: none within 10 m - returns why");
             return $"no {prefab} within 10 m";
         }
 
         // The drop's own model sits directly under it as gp_model, and the hand copy sits under
         // its attach child. The drawn count adds one for each that is shown, so it is 0, 1 or 2.
-        var own = Shown(nearest.transform.Find("gp_model"));
-        var held = Shown(nearest.transform.Find("attach/gp_model"));
+        var ownModel = nearest.transform.Find("gp_model");
+        var heldModel = nearest.transform.Find("attach/gp_model");
+        var own = Shown(ownModel);
+        var held = Shown(heldModel);
 
         string result = $"own model shown {own}, hand copy shown {held}, drawn {(own ? 1 : 0) + (held ? 1 : 0)} time(s)";
-        ModLog.Info($"BallModelTestHooks.DroppedBallModels: {prefab} {distance:0.0} m away - returns {result}");
+        // Appended for the states hook only, so the text of droppedBallModels stays as it is.
+        if (states) result += $"; own model {State(ownModel)}, hand copy {State(heldModel)}";
+        ModLog.Info($"BallModelTestHooks.{hook}: {prefab} {distance:0.0} m away - returns {result}");
         return result;
     }
 
     /// <summary>The item in the local player's right hand and whether its ball model is drawn.</summary>
     [TestHook("GunPowdered.handBallShown")]
-    static string HandBallShown()
+    static string HandBallShown() => HandBall(nameof(HandBallShown), false);
+
+    /// <summary>The handBallShown report, followed by why the ball model is or is not drawn.</summary>
+    [TestHook("GunPowdered.handBallState")]
+    static string HandBallState() => HandBall(nameof(HandBallState), true);
+
+    /// <summary>Shared body of the right-hand hooks. The hook name is only used in the log.</summary>
+    static string HandBall(string hook, bool states)
     {
-        ModLog.Verbose("BallModelTestHooks.HandBallShown()");
+        ModLog.Verbose($"BallModelTestHooks.{hook}()");
         // The chained null checks mean that a missing player and a missing VisEquipment both lead
         // to the "nothing in the right hand" answer.
         var visuals = Player.m_localPlayer != null ? Player.m_localPlayer.GetComponent<VisEquipment>() : null;
@@ -79,13 +98,26 @@
 
         if (item == null)
         {
-            ModLog.Verbose("BallModelTestHooks.HandBallShown: nothing in the right hand - returns why");
+            ModLog.Verbose($"BallModelTestHooks.{hook}: nothing in the right hand - returns why");
             return "nothing in the right hand";
         }
 
-        string result = $"hand item {item.name}, ball shown {Shown(item.transform.Find("gp_model"))}";
-        ModLog.Info($"BallModelTestHooks.HandBallShown: returns {result}");
+        var ball = item.transform.Find("gp_model");
+        string result = $"hand item {item.name}, ball shown {Shown(ball)}";
+        if (states) result += $"; ball {State(ball)}";
+        ModLog.Info($"BallModelTestHooks.{hook}: returns {result}");
         return result;
+    }
+
+    /// <summary>"drawn" exactly when Shown is true for the model, otherwise the reason it is not drawn.</summary>
+    static string State(Transform model)
+    {
+        if (model == null) return "missing";
+        // A model that is itself switched on can still be hidden by an object above it.
+        if (!model.gameObject.activeInHierarchy) return model.gameObject.activeSelf ? "under an inactive parent" : "inactive";
+        if (Shown(model)) return "drawn";
+        // With false, renderers on inactive children are not counted.
+        return model.GetComponentsInChildren<Renderer>(false).Length == 0 ? "without an active renderer" : "with every renderer disabled";
     }
 
     /// <summary>True when the model exists, is active in the hierarchy and has at least one enabled renderer.</summary>
@@ -104,7 +136,7 @@
     }
 
     /// <summary>
-    /// A Harmony field reference to VisEquipment's m_rightItemInstance. HandBallShown calls it as
+    /// A Harmony field reference to VisEquipment's m_rightItemInstance. HandBall calls it as
     /// RightItem(visuals) to read the held object.
     /// </summary>
     static readonly AccessTools.FieldRef<VisEquipment, GameObject> RightItem =
